A pie chart can only be exploded or closed up one pie at a time, because each detachment is a separate entry in the data series. Callers need a single way to give all existing pies the same detachment, so the whole chart can be pulled apart or closed without their own loop.

The detachments live in m_Detachments, a data series that runs parallel to the values, and each AddPie overload appends one entry to it. After that the way in is the Detachments property, which hands out the series itself, as does GetDataSeries when its masks include the detachments. Callers use it that way, with assignments such as pie.Detachments[4] = (double)4.5. That suits pulling out one pie, but exploding the whole chart means every caller writes a loop and has to know which count to loop over.

I add a DetachAll method to PieSeries, next to the AddPie overloads, that takes one detachment and writes it for every value. A series-wide detachment setting combined with the per-pie entries is the other obvious route. It would need a new field, which probably ends up in saved charts, and a rule for which of the two wins. Writing into the existing series avoids both, and a single pie can still be changed afterwards through Detachments.

The loop follows the value count, because a detachment only matters where there is a pie. If values were added without going through AddPie, the detachment list can be the shorter one, so the method overwrites the entries that exist and appends the missing ones. With no values it does nothing. Entries past the last value stay as they are, and the number is stored without any range check. Pies added later keep whatever detachment AddPie receives, which the summary states. The comment on m_Detachments names AddPie as the only writer, so it should mention the new method too.

Take three pies with detachments 0, 0 and 4.5. Today, bringing them all to 2 takes an assignment per pie; DetachAll( 2 ) leaves 2, 2, 2, and DetachAll( 0 ) closes the chart again. With three values and only one detachment, DetachAll( 2 ) overwrites the first entry and appends two, giving three entries of 2. A test should pin down both cases, plus the empty series.

@@ -448,7 +448,8 @@
 		internal int m_nTotalAngle;
 		internal PieLabelMode m_LabelMode;
 		/// <summary>
-		/// Parallel to the values; each AddPie overload appends one detachment.
+		/// Parallel to the values; each AddPie overload appends one detachment, and DetachAll
+		/// writes the same one for every value.
 		/// </summary>
 		internal DataSeries m_Detachments;
 		internal FillEffect m_PieFillEffect;
@@ -815,6 +816,22 @@
 				m_Appearance.m_LineProperties.Add( pieBorder );
 		}
 
+		/// <summary>
+		/// Gives every current pie the same detachment; 0 closes an exploded chart again. Missing
+		/// detachments are appended, and entries past the last value are left alone. Pies added
+		/// later keep the detachment passed to AddPie.
+		/// </summary>
+		public void DetachAll( double detachment )
+		{
+			for( int i = 0; i < m_Values.Count; i++ )
+			{
+				if( i < m_Detachments.Count )
+					m_Detachments[i] = detachment;
+				else
+					m_Detachments.Add( detachment );
+			}
+		}
+
 		[Category( "Data Series" )]
 		[Description( "Provides access to the data Series holding the detachments of the pies.." )]
 		public DataSeries Detachments
